The radio group's positions can't be trusted. After a shuffle, press and release callbacks still report where a button used to be. The selected button is found by name, so two buttons sharing a name get confused, and asking for the selected button when none is on fails instead of giving null. Resetting the order can leave buttons displayed out of step with their index when the parent has other children; it should line them up first, as shuffling does. Screens also need to select a button by position and be told the current position whenever the selection changes.

The class presents itself as index-based, but several of its answers about position come from something other than where the button sits in buttonList. The press and release helpers hand back a number frozen at registration, the active-toggle queries go through a name, and the reset places siblings by a rule that only holds for one layout. I want one definition of position, namely the button's present place in buttonList, and everything that reports or accepts an index should use it.

The callback problem is the clearest. The lambda in SetOnDownRegisterButton closes over index, and the comment beside it admits that after ShuffleButtonList the old position is still reported. Take buttons a, b and c in that order with a callback registered for index 0. If a shuffle gives c, a, b and the user presses a, the callback receives 0 today, although position 0 now belongs to c. A caller that feeds the number back into the group then acts on the wrong button.

The fix is to capture the button instead of the number and look its place up when the event fires. In the same example the callback then receives 1. When nothing is reordered, the lookup gives the number that was registered, so callers that never shuffle see no difference. The documentation on Function promises the registration-time position, so it has to change along with the behaviour.

I considered re-registering the callbacks after each shuffle instead. That would mean remembering every function and removing old lambdas from onDown and onUp, which is a lot of bookkeeping to reproduce what a search already knows. IndexValue is another candidate, since both reorderings write it, but nothing in RegisterButtonToggleGroup sets it, so it cannot be relied on before the first shuffle or reset. Searching the list is linear, but it happens once per press on a list of buttons, which is nothing to worry about.

The name match is the second weakness. GetActiveToggleIndex takes the name of the toggle that is on and stops at the first button carrying that name. With a list named Item, Item, Other and the second button on, it returns 0. GetActiveToggleComponent has the same loop and returns the first button too. Rows registered at run time probably come from a shared prefab, and clones keep identical names unless somebody renames them, so this is easy to run into.

Comparing each button's ToggleComponent with the active Toggle removes the ambiguity: the same list gives 1. ToggleComponent is the right thing to compare because it is the object whose events and state the group already works with. A toggle that is on in the ToggleGroup but was never registered here gives -1, even if it happens to share a name with a registered button. That is more honest than pointing at an unrelated entry.

Once the index query is right, the component query can be built on it, so the two cannot disagree. This also settles the empty case: the present code dereferences GetActive() directly and throws when no toggle is on, whereas going through the index gives null, and a missing ToggleGroup ends the same way. The music gallery and the save/load screen both call GetActiveToggleComponent; with a button on and unique names they get the same component as now. Whether they tolerate null afterwards still has to be checked, but they are no worse off than with the exception.

Next is the missing notification. SetAddListener only passes a bool, so a listener hears about on and off events without learning which button they concern. I add SetOnSelectRegister, which reuses the Function delegate, and the group attaches its own listener to each toggle on registration. The callback is told the position looked up at that moment, so it stays right after a shuffle without any extra work.

Unity's Toggle has a wrinkle here. In a group that does not allow switching off, clicking the toggle that is already on still raises onValueChanged with true. Forwarding every true would report a change where there is none. So I remember the button last seen turning on and ignore a repeat. When the selection moves, the old toggle reports false before the new one reports true; clearing the remembered button on any false means the move produces exactly one call, and selecting the same button again after a switch-off is reported as well.

Registration needs some care too. If a button is passed to RegisterButtonToggleGroup twice, the list takes a second entry as it does now, but the selection listener must not be attached twice, so I check Contains before adding. A button that is already on when it joins is remembered without a notification, since joining is not a user's selection. With a doubled entry, IndexOf reports the first occurrence, which is at least consistent across every query.

Selecting by position is the counterpart to being told the position. The text settings screen currently reaches through GetToggleButton(1) and sets isOn itself. That keeps working, and because the notification hangs off the toggle's own event, it is announced as well. SelectToggle does the same in one call and ignores an index outside the list. I do not make it skip buttons that are not interactable, because a screen restoring a saved choice may legitimately need to select one.

The reset has a quieter fault. It moves every button in sorted order to sibling index Count - 1, which works when the buttons are the only children. Suppose the parent holds a header H followed by a, b and c. Moving a, b and c to index 2 in turn ends with H, a, c, b on screen, while IndexValue says 0, 1 and 2 for a, b and c. The shuffle assigns ascending indices from 0 instead, which gives a, b, c, H for the same children. Sharing that loop makes the two agree, at the cost that a header ends up after the buttons on reset, just as it already does on a shuffle.

A shuffle or reset does not announce a selection change. The same button is still selected; only its place has moved, and a screen that plays something on selection should not restart it. The code that triggers the reorder can ask for the new index directly. One thing remains to be checked elsewhere: if any screen calls RemoveAllListeners on a toggle's onValueChanged, it would also drop the group's listener, and that button would stop being announced.

A test should register three buttons, two of them with the same name, turn the second on and expect index 1 and that very component. It should reorder the list and confirm that press, release and selection callbacks report the present position, that clicking the selected toggle again reports nothing, and that moving the selection reports once. With no toggle on, the queries should give -1 and null. For the reset, a parent with a leading extra child should show the buttons in sorted order with IndexValue matching.

@@ -4,7 +4,9 @@
  * serialized ToggleGroup, and turns the first toggle on. Index-based listener helpers,
  * active-toggle queries and reordering all work through buttonList. ShuffleButtonList randomizes
  * this order and ShuffleResetButtonList sorts it back by name, and both also set each button's
- * sibling index and IndexValue.
+ * sibling index and IndexValue. A position handed to a callback or returned by a query is always
+ * the button's current place in buttonList. SelectToggle turns a button on by position, and
+ * SetOnSelectRegister reports the position of each newly selected button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private List<ToggleButtonController> buttonList;
 
+        /// <summary>
+        /// Callbacks added through SetOnSelectRegister.
+        /// </summary>
+        private Function selectionListeners;
+
+        /// <summary>
+        /// The button last seen turning on, or null after a button turned off. It keeps a click on
+        /// the button that is already on from being reported as a new selection.
+        /// </summary>
+        private ToggleButtonController selectedButton;
+
         public List<ToggleButtonController> ToggleButtonList
         {
             get
@@ -45,8 +58,9 @@
         }
 
         /// <summary>
-        /// Callback that receives the position a button had in buttonList when the callback was
-        /// registered.
+        /// Callback that receives the position the button has in buttonList when the callback is
+        /// called, so it follows every reordering. The position is -1 for a button that has been
+        /// taken out of the list.
         /// </summary>
         public delegate void Function(int index);
 
@@ -120,9 +134,10 @@
             {
                 return;
             }
-            // The lambda captures the index at registration time, so after ShuffleButtonList the
-            // callback still reports the old position.
-            buttonList[index].onDown.AddListener(() => function(index));
+            // The lambda captures the button and looks its index up on each press, so after
+            // ShuffleButtonList the callback reports the new position.
+            ToggleButtonController button = buttonList[index];
+            button.onDown.AddListener(() => function(GetToggleIndex(button)));
         }
 
         public void SetOnUpRegisterButton(int index, Function function)
@@ -131,7 +146,18 @@
             {
                 return;
             }
-            buttonList[index].onUp.AddListener(() => function(index));
+            ToggleButtonController button = buttonList[index];
+            button.onUp.AddListener(() => function(GetToggleIndex(button)));
+        }
+
+        /// <summary>
+        /// 選択が変わったときに、選択されたボタンの現在のIndexを通知する
+        /// Called once per change, for clicks and for isOn set from code. Reordering the list
+        /// keeps the same button selected and is not reported.
+        /// </summary>
+        public void SetOnSelectRegister(Function function)
+        {
+            selectionListeners += function;
         }
 
         public void RegisterButtonToggleGroup(ToggleButtonController button)
@@ -163,7 +189,43 @@
             }
 
             button.SetToggleGroup(toggleGroup);
+            // The selection listener is attached once, even if the same button is registered again.
+            bool isRegistered = buttonList.Contains(button);
             buttonList.Add(button);
+            if (!isRegistered)
+            {
+                button.ToggleComponent.onValueChanged.AddListener(isOn => OnToggleValueChanged(button, isOn));
+            }
+
+            // A button that joins already on is remembered without a notification.
+            if (button.ToggleComponent.isOn)
+            {
+                selectedButton = button;
+            }
+        }
+
+        /// <summary>
+        /// Turns the on and off events of the single toggles into one call per new selection.
+        /// </summary>
+        private void OnToggleValueChanged(ToggleButtonController button, bool isOn)
+        {
+            if (!isOn)
+            {
+                // The group turns the old toggle off before the new one reports that it is on.
+                selectedButton = null;
+                return;
+            }
+            // Clicking the toggle that is already on can raise the event with true again.
+            if (selectedButton == button)
+            {
+                return;
+            }
+
+            selectedButton = button;
+            if (selectionListeners != null)
+            {
+                selectionListeners(GetToggleIndex(button));
+            }
         }
 
         // チェックを確認する
@@ -198,24 +260,14 @@
             {
                 return -1;
             }
-            if (GetActive() == null)
+            Toggle active = GetActive();
+            if (active == null)
             {
                 return -1;
             }
-            // The match is by GameObject name, so the first button with a duplicate name wins, and
-            // a name not found gives -1.
-            var selectedName = GetActive().name;
-
-            int index = -1;
-            for (int i = 0; i < buttonList.Count; i++)
-            {
-                if (buttonList[i].name == selectedName)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+            // The match is by the Toggle itself, so buttons may share a name. A toggle that is not
+            // registered here gives -1.
+            return buttonList.FindIndex(button => button.ToggleComponent == active);
         }
 
         /// <summary>
@@ -223,20 +275,9 @@
         /// </summary>
         public ToggleButtonController GetActiveToggleComponent()
         {
-            // Needs a toggle that is on, because GetActive returns null otherwise. Buttons are
-            // matched by name as in GetActiveToggleIndex.
-            var selectedName = GetActive().name;
-
-            ToggleButtonController controller = null;
-            for (int i = 0; i < buttonList.Count; i++)
-            {
-                if (buttonList[i].name == selectedName)
-                {
-                    controller = buttonList[i];
-                    break;
-                }
-            }
-            return controller;
+            // Null when none of the registered buttons is on.
+            int index = GetActiveToggleIndex();
+            return index < 0 ? null : buttonList[index];
         }
 
         /// <summary>
@@ -268,6 +309,28 @@
 
 
 
+
+        /// <summary>
+        /// ボタンの現在のIndex取得
+        /// Gives -1 for a button that is not in the list.
+        /// </summary>
+        public int GetToggleIndex(ToggleButtonController button)
+        {
+            return buttonList.IndexOf(button);
+        }
+
+        /// <summary>
+        /// Indexを指定してトグルをオンにする
+        /// </summary>
+        public void SelectToggle(int index)
+        {
+            // An index outside the list is ignored and the selection stays.
+            if (index < 0 || buttonList.Count <= index)
+            {
+                return;
+            }
+            buttonList[index].ToggleComponent.isOn = true;
+        }
 
         public ToggleButtonController GetToggleButton(int index)
         {
@@ -292,33 +355,34 @@
                 buttonList[i] = tmp;
             }
             // ボタンの順序整列
+            ApplyButtonOrder();
+        }
+
+        /// <summary>
+        /// シャッフルした後にもdefaultに戻す用
+        /// UIじゃなくしたので
+        /// </summary>
+        public void ShuffleResetButtonList()
+        {
+            //lambda関数（ラムダ関数）
+            buttonList.Sort((a, b) => Compare.NumberString(a.name, b.name));
+
+            ApplyButtonOrder();
+        }
+
+        /// <summary>
+        /// Makes the visible order and IndexValue follow the order of buttonList.
+        /// </summary>
+        private void ApplyButtonOrder()
+        {
             for (int i = 0; i < buttonList.Count; i++)
             {
-                // Makes the visible order and IndexValue follow the new list order.
+                // Counting up from 0 puts the buttons first under their parent, so any other
+                // children come after them.
                 buttonList[i].transform.SetSiblingIndex(i);
                 buttonList[i].IndexValue = i;
             }
         }
 
-        /// <summary>
-        /// シャッフルした後にもdefaultに戻す用
-        /// UIじゃなくしたので
-        /// </summary>
-        public void ShuffleResetButtonList()
-        {
-            //lambda関数（ラムダ関数）
-            buttonList.Sort((a, b) => Compare.NumberString(a.name, b.name));
-
-            int index = 0;
-            foreach (var button in buttonList)
-            {
-                // Moving each button in sorted order to index Count - 1 lines them up in sorted
-                // order when they are the parent's only children.
-                button.transform.SetSiblingIndex(buttonList.Count - 1);
-                button.IndexValue = index;
-                index++;
-            }
-        }
-
     }
 }
